The upcoming reminder query has no limit on how far ahead it looks. Every pending step from today onwards is kept, so a step due in eleven months counts as upcoming just like one due tomorrow, and the count of later reminders says little about the coming workload. Let whoever constructs the query optionally limit it to today plus a given number of days, for both the list and the counts. A negative number should be rejected. Without a limit, results stay as they are.

The present filter has only a lower bound. `GetUpcomingAsync` loads the pending rows, computes `today`, and keeps each item whose `CommunicationQueueSync.ToLocalDate(item.ScheduledTime)` is on or after `today`. Nothing restricts the other end, so `upcoming` contains steps at any distance. Because `todayCount` is taken from `upcoming`, and the comment says that today's and later steps are counted by local day, a distant step weighs as much in the later count as one due tomorrow. The `take` argument is no substitute, because it is a number of items and says nothing about dates.

I want the limit to be a constructor option, an `int? horizonDays` that defaults to null. The class implements `IUpcomingReminderQuery`, and an extra parameter on `GetUpcomingAsync` would mean that the method no longer matches the interface member. The horizon is also more a property of how the application is set up than of a single call. `AppHost` registers the class with `AddSingleton<IUpcomingReminderQuery, UpcomingReminderQuery>()`, and the container falls back to a parameter's default value when it cannot resolve it. That registration and the test that calls `new UpcomingReminderQuery(factory)` therefore keep working and get no horizon. A host that wants one has to construct the query itself, for example in a factory registration.

The upper bound belongs in the in-memory filter, next to the lower one. The class summary says that SQLite under EF Core 3.1 cannot compare `DateTimeOffset`, so a SQL condition on `ScheduledTime` is ruled out. It also belongs in the filter that builds `upcoming`, not in a later step, so that the list and the counts describe the same set. Comparing local days instead of adding a number of hours to the current time keeps the last day whole: a step late that evening is included whatever the time of the query.

Suppose today is 10 March and steps are pending for 10 March, 9 April and 10 April. The present lines keep all three: one for today and two later. With a horizon of 30, the last day is 9 April, so the first two remain and the later count drops to one. With a horizon of 0, only the step of 10 March remains. With no horizon, all three remain, as now.

Two inputs need care. A negative horizon would put the last day before today and silently give an empty result, so the constructor throws `ArgumentOutOfRangeException` for it; the comparison `horizonDays < 0` is false for null, so the default passes. A very large horizon such as `int.MaxValue` would make `AddDays` run past the end of the `DateOnly` range. I cap the offset at the number of days left until `DateOnly.MaxValue`, and the same number serves as the offset when no horizon is set. In that case the upper bound excludes nothing.

Tests should pin down both edges: a step exactly `horizonDays` after today is kept, and one a day later is missing from the list and from the counts. They should also cover a horizon of 0, a negative value, `int.MaxValue`, and a distant step that still appears when no horizon is given. The class summary and the comment above the filter both describe which steps are covered, so both need to mention the horizon.

@@ -8,15 +8,28 @@
 /// <summary>
 /// Pending steps of the pending occurrence of active work items. SQLite under EF Core 3.1 can
 /// neither compare nor order DateTimeOffset, so the rows are filtered by status in SQL and dated,
-/// ordered and counted here; the set stays small, one open occurrence per work item.
+/// ordered and counted here; the set stays small, one open occurrence per work item. An optional
+/// horizon limits the list and the counts alike to the days from today up to the horizon.
 /// </summary>
 public sealed class UpcomingReminderQuery : IUpcomingReminderQuery
 {
     private readonly IDbContextFactory<DesktopDbContext> _dbContextFactory;
+    private readonly int? _horizonDays;
 
-    public UpcomingReminderQuery(IDbContextFactory<DesktopDbContext> dbContextFactory)
+    /// <param name="dbContextFactory">Creates the context each query reads from.</param>
+    /// <param name="horizonDays">
+    /// How many days after today are still covered, the last one included; 0 covers today only,
+    /// null sets no limit.
+    /// </param>
+    public UpcomingReminderQuery(IDbContextFactory<DesktopDbContext> dbContextFactory, int? horizonDays = null)
     {
+        if (horizonDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(horizonDays), horizonDays, "The horizon cannot be negative.");
+        }
+
         _dbContextFactory = dbContextFactory;
+        _horizonDays = horizonDays;
     }
 
     public async Task<UpcomingReminderSummary> GetUpcomingAsync(int take = 10, CancellationToken cancellationToken = default)
@@ -37,10 +50,17 @@
             .ToListAsync(cancellationToken);
 
         // A pending step from an earlier day is skipped by the queue as a missed send day, so it
-        // will not fire and is left out; today's and later ones are counted by local day.
+        // will not fire and is left out; today's and later ones are counted by local day, up to the
+        // last day of the horizon. The offset is capped so that a huge horizon cannot overflow.
         var today = DateOnly.FromDateTime(DateTime.Today);
+        var maxOffset = DateOnly.MaxValue.DayNumber - today.DayNumber;
+        var lastDay = today.AddDays(Math.Min(_horizonDays ?? maxOffset, maxOffset));
         var upcoming = pending
-            .Where(item => CommunicationQueueSync.ToLocalDate(item.ScheduledTime) >= today)
+            .Where(item =>
+            {
+                var day = CommunicationQueueSync.ToLocalDate(item.ScheduledTime);
+                return day >= today && day <= lastDay;
+            })
             .OrderBy(item => item.ScheduledTime)
             .ToList();
         var todayCount = upcoming.Count(item => CommunicationQueueSync.ToLocalDate(item.ScheduledTime) == today);
